Two tests in the level suite leave static state behind. The god mode test switches god mode on and never switches it off. The effect test stores `Scene.RATING` as the particle effect and leaves it stored. Whether another test passes therefore depends on the order tests run in. A damage test run in god mode would see no damage, and any flight would throw once the bad effect is stored.

Each test should start from god mode off and the default `Level1` effect. Tests that change either value should restore it when they finish, even when they fail. The suite should also confirm that damage and flight work again after a reset.

The header of this test class says each test gets a fresh engine from the base class, and several tests poke state directly between commands. The fresh engine plausibly covers the scene and its objects. It cannot cover plain static fields that live outside any scene. Two such values are written here and never put back.

`GodModeSkipsRoutedDamageButNotLava` sets `GodMode.GodModeEnabled = true` on its first line. Nothing ever sets it to false again. `AStoredEffectThatNoParticleChildNamesFailsTheFlight` calls `CustomizationStorage.SetParticles(Scene.RATING)` and ends without storing another effect. Both the name `GodModeEnabled` on a type and the name `CustomizationStorage` read like process-wide state. The particle choice is probably even kept the way ratings are kept in `RatingStorage`, so it outlives the test.

The effect on the other tests is easy to read from the assertions. Suppose the god mode test runs first. Then `HitsCostDamageAndKnockBackWhilePickupsHealAndVanish` calls "hit Enemy -30 2" and expects 90 health, but with routed damage skipped it gets 100. `ToxicGasHurtsEachStepUntilAGasMaskIsPickedUp` expects 98 after three frames of gas and gets 100 as well.

Now suppose the effect test runs first. Then `FlyingTurnsInputIntoClampedImpulsesAndUsesFuel` performs "move 1 1 1". Its own comment says the particle child named after the default effect emits. Because `Scene.RATING` names no child, the flight throws `InvalidOperationException` before any velocity assertion runs. The same holds for every other test that flies. None of these failures would point at the real cause.

xUnit does not promise any order of tests within a class, and other classes deriving from `GameTest` may share the same process. So this is an actual defect in the suite, not a theoretical one.

There are two halves to fixing it. First, every test in this class should start from known values no matter what ran before. Second, the two tests that change the values should put them back, so sibling classes are not affected either.

For the first half I give the class a parameterless constructor. xUnit creates a new instance of the test class for each test, so the constructor runs before every test. The class has no constructor today, so it already relies on a parameterless base constructor in `GameTest`. That base constructor will still run first and build the fresh engine. My constructor then sets `GodMode.GodModeEnabled = false` and calls `CustomizationStorage.SetParticles(Scene.LEVEL1)`.

The choice of `Scene.LEVEL1` as the default follows from the flight test. That test says the particle child named after the default effect emits and then checks the child called "Level1". The effect test's comment shows that a `Scene` value names a particle child. So `Scene.LEVEL1` is probably the value that names the "Level1" child. That is an inference and the enum member still has to be checked to exist, though `Scene.LEVEL3` and `Scene.RATING` already do.

I considered implementing `IDisposable` on the class and restoring state in `Dispose`. I decided against it because I do not know whether `GameTest` already defines `Dispose`. Declaring another one could hide it, and the engine teardown would then silently stop running.

For the second half I use try/finally inside the two offending tests. That keeps the cleanup next to the line that caused the change. It also runs even when an assertion inside the test fails, which is exactly the case where a leak would confuse the next test.

In the god mode test the whole run sits inside the try, and the finally switches the flag off. In the effect test only the `Assert.Throws` sits inside the try. The finally stores `Scene.LEVEL1` again.

I also want the suite to show that a restore actually takes effect, not merely that the code looks tidy. So after the finally, the effect test runs "move 0 1 1" on the same loaded level. It then asserts that the "Level1" child emits and the "Level4" child does not, mirroring the checks in the flight test. A full vertical input of 1 is above the 0.6 that the water test calls too weak, and the tank is far from empty. So the flight should produce thrust and turn emission on.

The exception may have interrupted the flight part way through. Even so, the later move goes through the same scene commands the other tests use, so I expect it to behave normally. If it did not, that would itself be worth learning.

For god mode I add a separate fact, `WithoutGodModeRoutedDamageAppliesAgain`. It loads Level1, applies "hit Boss 0 0", asserts that `GodModeEnabled` is false, and asserts that health is below 100. I deliberately assert only "below 100". The lines give 65 for boss plus damage together and never the boss share alone, so I will not invent an exact number.

I also sharpen the two tests that are most exposed to a leaked god mode flag. Right after their first run of commands, the hit test and the toxic gas test each assert that god mode is off. If state ever leaks again, for instance because a sibling class forgets to clean up, these tests will fail on a precise line rather than on a confusing health value of 100 where 90 or 98 was expected.

Other static writes in the file are left alone. `FuelLevel.Amount` is assigned directly in several tests, but the death test shows that loading a level sets the tank back to 100. Every test here loads a level before it sets fuel, so that value is already reset. `RatingStorage` is only written by the finish test, and no reset call for it appears in this class, so I do not guess at one.

Finally, the header comment describes how tests set god mode directly. It gets one more sentence saying that god mode and the stored effect outlive a single test, that every test starts from their defaults, and that the tests which change them put them back. No existing assertion is loosened or removed. Every check stays as it is, and the new lines only add cleanup, guards, one restore check and one new fact.

@@ -2,8 +2,10 @@
  * Drives level scenes through text commands and checks flight, damage, pickups, HUD warnings,
  * death and star ratings against fixed numbers. Each test gets a fresh engine from the base class
  * and loads a level before anything else. Between commands some tests set fuel, position or god
- * mode directly to reach a state quickly. They then read the player's body, health and fuel
- * through static accessors and scene lookups.
+ * mode directly to reach a state quickly, and read the player's body, health and fuel through
+ * static accessors and scene lookups. God mode and the stored particle effect are static and
+ * outlive a single test, so every test starts from their defaults and the tests that change them
+ * put them back when they end.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
     /// also after a level reloads.
     /// </summary>
     private static Rigidbody2D Body => Scenes.Find("Player").GetComponent<Rigidbody2D>();
+
+    /// <summary>
+    /// Runs before every test, after the base class has built the fresh engine. God mode is
+    /// switched off and the default effect, whose particle child is named Level1, is stored again,
+    /// so no test depends on what an earlier one left behind.
+    /// </summary>
+    public LevelTests() {
+        GodMode.GodModeEnabled = false;
+        CustomizationStorage.SetParticles(Scene.LEVEL1);
+    }
 
     [Fact]
     public void FlyingTurnsInputIntoClampedImpulsesAndUsesFuel() {
@@ -68,6 +80,8 @@
     [Fact]
     public void HitsCostDamageAndKnockBackWhilePickupsHealAndVanish() {
         Run("load Level1", "hit Enemy -30 2");
+        // The damage numbers below only hold while god mode is off.
+        Assert.False(GodMode.GodModeEnabled);
         Assert.Equal(90, PlayerObject.HealthLevel.Health);
         // The hit costs 10 health and sets the velocity to (-10, 2).
         Assert.Equal(new Vector2(-10, 2), Body.velocity);
@@ -88,6 +102,7 @@
     [Fact]
     public void ToxicGasHurtsEachStepUntilAGasMaskIsPickedUp() {
         Run("load Level1", "touch Toxic", "frames 3");
+        Assert.False(GodMode.GodModeEnabled);
         // Three frames inside the gas cost 2 health in all.
         Assert.Equal(98, PlayerObject.HealthLevel.Health);
         Run("touch GasMask", "frames 3");
@@ -98,11 +113,25 @@
     [Fact]
     public void GodModeSkipsRoutedDamageButNotLava() {
         GodMode.GodModeEnabled = true;
-        Run("load Level1", "hit Boss 0 0", "touch Toxic", "frames 2");
-        // Boss and gas damage are skipped, but lava still empties the health.
-        Assert.Equal(100, PlayerObject.HealthLevel.Health);
-        Run("touch Lava");
-        Assert.False(PlayerObject.HealthLevel.HasHealth);
+        try {
+            Run("load Level1", "hit Boss 0 0", "touch Toxic", "frames 2");
+            // Boss and gas damage are skipped, but lava still empties the health.
+            Assert.Equal(100, PlayerObject.HealthLevel.Health);
+            Run("touch Lava");
+            Assert.False(PlayerObject.HealthLevel.HasHealth);
+        } finally {
+            // The flag is static, so it is switched off again for whatever runs next, also when an
+            // assertion above fails.
+            GodMode.GodModeEnabled = false;
+        }
+    }
+
+    [Fact]
+    public void WithoutGodModeRoutedDamageAppliesAgain() {
+        Run("load Level1", "hit Boss 0 0");
+        Assert.False(GodMode.GodModeEnabled);
+        // With god mode off the boss hit reaches the health again.
+        Assert.True(PlayerObject.HealthLevel.Health < 100);
     }
 
     [Fact]
@@ -163,7 +192,16 @@
     public void AStoredEffectThatNoParticleChildNamesFailsTheFlight() {
         Run("load Level1");
         CustomizationStorage.SetParticles(Scene.RATING);
-        // Scene.RATING names no particle child of the player, so the next flight throws.
-        Assert.Throws<InvalidOperationException>(() => Object.FindObjectOfType<PlayerObject>().HandlePlayerMovement(new Vector2(0, 1), 0));
+        try {
+            // Scene.RATING names no particle child of the player, so the next flight throws.
+            Assert.Throws<InvalidOperationException>(() => Object.FindObjectOfType<PlayerObject>().HandlePlayerMovement(new Vector2(0, 1), 0));
+        } finally {
+            // The stored effect outlives the test, so the default is stored again even on failure.
+            CustomizationStorage.SetParticles(Scene.LEVEL1);
+        }
+        // With the default effect stored again, the same player flies and its Level1 child emits.
+        Run("move 0 1 1");
+        Assert.True(Scenes.Find("Level1").GetComponent<ParticleSystem>().emission.enabled);
+        Assert.False(Scenes.Find("Level4").GetComponent<ParticleSystem>().emission.enabled);
     }
 }
